When a new value arrives while a tally is still counting, the text jumps. The next count starts from the previous target, or from zero when tallying from zero is on, and not from the number the player is looking at. Quick successive gold or shard changes therefore look like a skip and not one continuous count. Please add an inspector option, off by default, that lets an interrupted tally carry on from the number on screen, for both plain values and shards. Tallies that start from rest, and every component without the option, must behave as they do today.

Both setters choose their starting number the same way. The local start is zero, it is replaced by currentVal unless tallyFromZero is set, and currentVal is then overwritten with the new target straight away. At rest that is right, because currentVal and the text agree. During a tween they do not agree: currentVal already holds the destination while the text is somewhere on the way to it. The comment in SetValue admits as much with its 100, 250, 300 example.

The cause is that nothing in the component remembers what the last tween step wrote. OnUpdate and OnUpdateShards round the tweened float into a local, put it in the text and forget it. So the setters have only two candidates for a start, zero and the old target, and neither is on screen when a tally is cut short. I need to keep the last number produced, plus a way to tell an interrupted tally from a finished one.

Take a plain value with tallyFromZero off. The text counts from 100 towards 250 and has reached 180 when SetValue(300) is called. Today the start becomes 250, so the text leaps over the 70 in between and only the last 50 are counted. With the option on, the start is 180 and the text counts all the way from 180 to 300. In both cases currentVal is 300 as soon as the setter has picked its start.

With tallyFromZero on, the jump goes the other way. If the first count is at 180 and 300 arrives, the present code starts again at 0, so the number drops before it climbs. I let the new option win over tallyFromZero while a tally is running, since falling back to zero is the very discontinuity the option exists to remove. Once the tally has finished, tallyFromZero decides again and the next count starts at 0, option or not.

An obvious shortcut is to assign currentVal on every step so that it always matches the screen. I reject it because currentVal is public and means the target, and the ignoreSameValues check is documented in terms of it. If it moved with the tween, a repeated call with the same target would no longer be recognised halfway through, and anything reading the field would get intermediate numbers. Parsing the text back is worse still: it carries a prefix, a suffix and culture-dependent separators, and the shard form has its own layout.

So I keep a separate private number and a private flag, and put the choice of start into one helper that both setters call. The two setters hold the same start logic today, and a third branch copied into each would be easy to let drift. The helper returns a float, which is what the setters already keep in their local start, so the tween calls themselves need no change. The comment about the old target moves into the branch where it is still true.

For the flag, I considered asking whether an iTween component exists, as the setters do before stopping a tween. That test cannot tell a tally from any other tween on the same object, and a stopped tween's component may well linger until the end of the frame. Instead the flag goes up when a tally begins, and each step sets it again by comparing the rounded number with currentVal. Once the text shows the target, the tally counts as over, even if the tween has a sliver of time left.

This comparison also copes with a stray late step from a tween that has just been stopped. Such a step would normally carry a number that differs from the new target, so the flag stays up, and the next step of the new tween overwrites the remembered number anyway. A completion callback would be more fragile there, because a late completion from the old tween could clear the flag while the new one is still running.

Two calls can also land before any tween step has run. For that reason the helper stores the chosen start as the remembered number right away. If SetValue(250) from 100 is followed at once by SetValue(300), the second call starts from 100 with the option on, where today it starts from 250. Without that assignment the second call would pick up whatever an earlier tally had left behind, or 0 on a fresh component.

Repeated calls with an unchanged target deserve a warning. Today such a call in mid-count, if not skipped, tweens from the target to itself and so snaps to the end. With the option on it continues from the shown number over a fresh tallyTime, and a caller doing that every frame would keep restarting the count. ignoreSameValues already solves this for the one-argument setters, so I say so in the field's documentation and add no second skipping rule. The gold HUD uses those one-argument setters for gold, spirit stones and shards, so both switches are within its reach.

Because the new field is a public bool with no initialiser, it is false on existing components, and the helper then falls through to the same choice as before: zero with tallyFromZero, currentVal without it. One limit remains with very large numbers. Above roughly 16.7 million a float cannot hold every integer, so the rounded number may never equal the target and the tally may be treated as still running. With the option on, the next count then starts from the number actually displayed, which is still a continuous start.

A test should drive the steps with known numbers and check the start handed to the tween. It should cover an interruption with the option on and off, each with tallyFromZero on and off, for which the 180 example should give 180, 180, 250 and 0. It should also cover a call after the target has been shown, two calls with no step between them, and the shard setter, for example an interruption at 2 on the way to 3 that continues from 2.

@@ -3,6 +3,9 @@
  * seconds. It uses an iTween value tween that calls OnUpdate or OnUpdateShards at each step. Each
  * tween is named after the GameObject's instance id, so a new call stops the running tween before
  * starting its own. The shard variant shows the value out of a fixed total of three.
+ *
+ * Each step also records the number it shows. With continueFromShown set, a call that interrupts a
+ * running tally starts from that number, so the count does not jump.
  */
 using UnityEngine;
 
@@ -17,6 +20,18 @@
     /// When true, the one-argument setters skip any call whose value equals currentVal.
     /// </summary>
     public bool ignoreSameValues;
+    /// <summary>
+    /// When true, a call made while a tally is still running starts from the number on screen, and
+    /// not from the old target or, with tallyFromZero, from zero. A tally that starts from rest is
+    /// not affected.
+    /// Turn on ignoreSameValues as well if the same value may be set every frame, because each
+    /// accepted call starts a fresh tallyTime.
+    /// </summary>
+    public bool continueFromShown;
+    // The number the last tween step produced, or the start of a tally that has had no step yet.
+    private float shownVal;
+    // True from the start of a tally until a step produces its target.
+    private bool isTallying;
     private string currId;
     public float tallyTime = 0.5f;
     public string suffix = string.Empty;
@@ -42,13 +57,7 @@
         if (GetComponent<iTween>() != null)
             iTween.StopByName(this.gameObject.GetInstanceID().ToString());
 
-        float fromVal = 0f;
-        if (!tallyFromZero) fromVal = currentVal;
-
-        // currentVal jumps to the target at once, so a call made mid-tween starts from the old
-        // target and not from the number on screen. For example, 100 to 250 and then 300 tweens
-        // from 250 to 300.
-        currentVal = val;
+        float fromVal = BeginTally(val);
 
         // ignoretimescale keeps the tally moving even while Time.timeScale is 0.
         iTween.ValueTo(gameObject,
@@ -68,10 +77,7 @@
         if (GetComponent<iTween>() != null)
             iTween.StopByName(this.gameObject.GetInstanceID().ToString());
 
-        float fromVal = 0f;
-        if (!tallyFromZero) fromVal = currentVal;
-
-        currentVal = val;
+        float fromVal = BeginTally(val);
 
         iTween.ValueTo(gameObject,
                         iTween.Hash("name", this.gameObject.GetInstanceID().ToString(),
@@ -82,6 +88,44 @@
                     );
     }
 
+
+    /// <summary>
+    /// Makes val the new target and returns the number its tween has to start from.
+    /// </summary>
+    private float BeginTally(int val)
+    {
+        float fromVal = 0f;
+        if (continueFromShown && isTallying)
+        {
+            // This comes before tallyFromZero, because dropping back to zero in the middle of a
+            // count is a jump too. For example, 100 to 250 cut short at 180 by 300 tweens from
+            // 180 to 300.
+            fromVal = shownVal;
+        }
+        else if (!tallyFromZero)
+        {
+            // currentVal jumps to the target at once, so a call made mid-tween starts from the
+            // old target here. For example, 100 to 250 and then 300 tweens from 250 to 300.
+            fromVal = currentVal;
+        }
+
+        currentVal = val;
+
+        // A second call can come before the first tween step, so the start counts as shown.
+        shownVal = fromVal;
+        isTallying = true;
+
+        return fromVal;
+    }
+
+    /// <summary>
+    /// Records the number of a tween step. The tally is over once that number is the target.
+    /// </summary>
+    private void TrackShown(int val)
+    {
+        shownVal = val;
+        isTallying = val != currentVal;
+    }
 
     public void SetValueOfShards(int val)
     {
@@ -98,6 +142,7 @@
         // The tweened float is rounded, and "n0" adds group separators with no decimals, so
         // 12345.6 shows as 12,346 under an English culture.
         int val = Mathf.RoundToInt(inVal);
+        TrackShown(val);
         if (spriteText != null)
         {
             spriteText.Text = prefix + val.ToString("n0") + suffix;
@@ -107,6 +152,7 @@
     private void OnUpdateShards(float inVal)
     {
         int val = Mathf.RoundToInt(inVal);
+        TrackShown(val);
         if (spriteText != null)
         {
             // With a value of 2 this shows "2/3", and prefix and suffix are not used.
